When a document cannot be shown, DocView tells the user almost nothing useful. A missing, empty or invalid document number ends in a raw conversion text, or is looked up as number 0. A document that comes back without a header is filled as if it existed. Failures in the header, the approval stages or the attachments show only the underlying error text, not which part failed. Users should get a plain message saying what is wrong, with nothing filled in when the number is unusable or the document is not found. The original cause should stay available for diagnosis.

LoadView hands Convert.ToInt64(DocNo) straight to GetDocumentInfo, so the only check on the number is whatever the conversion throws. The view catches that and shows it, which means the user reads a framework sentence about an input string, with no hint that the document number is the thing at fault. The parameterless constructor leaves DocNo empty, so this is a state the class itself allows, not just a careless caller.

Null is the odd case. Convert.ToInt64 on a null string returns 0 instead of throwing, so a missing number is quietly turned into a request for document 0. I don't believe anyone means that, and treating null like the empty string is the honest reading. It is a small change in behaviour, so the task names missing numbers alongside empty and invalid ones.

I use Int64.TryParse before the service call and throw with a message written for the user. For ordinary text it accepts the same values as the conversion it replaces: "1052" still becomes 1052 and goes to the service as a long. With DocNo equal to "10A2", the present code fails with a FormatException and its generic text. The new code says: The document cannot be opened because "10A2" is not a valid document number. With an empty DocNo it says that the document has no document number, since quoting an empty string back would look like a mistake. A run of digits too long for 64 bits, which overflows today, also gets the invalid-number message.

The second gap is the answer from the service. LoadView passes dsModify.Tables[0].Copy() to LoadHeader without asking whether there is a table or a row in it. A null DataSet gives a null reference error at that point, and a DataSet with no tables gives an index error. A table with zero rows is worse, because the fill simply begins, and any later step that reads the first header row probably fails with a message about a missing row.

So I check for all three cases first thing inside the using block, before LoadHeader runs. For number 1052 and type "PO" with an empty first table, the copy goes to LoadHeader today as if it were a document; after the change the user reads "Document 1052 of type PO was not found." and nothing is filled. Staying inside the block means that a DataSet which did arrive is still disposed, and a using statement accepts null without complaint. The program also calls LoadView outside the first load, probably to refresh; in that case whatever the controls already hold stays on screen behind the message, which seems better to me than a half-replaced view.

I considered showing a message box at each check and returning. Throwing fits better: the field comment already says LoadView catches and shows what is thrown while it loads, so there is one place that talks to the user and the two checks only supply the words. I keep plain Exception, as the neighbouring methods do, because I see no caller that would need to tell these cases apart by type.

AddAuth and AddFileAttachment both catch everything and throw a new Exception carrying only ex.Message. That drops the original type and stack trace, and it hides which part of the view failed. I keep the exception type, so a caller catching Exception still works, but I put a short sentence in front of the message and pass ex as the inner exception. A bare throw would preserve the cause too, but the user would still read text with no context. The program passes a History table to AddFileAttachment, so an error there will now say that the attachments are what could not be shown.

AddAuth has one more gap of its own. The stage loop keeps only the Auth rows that belong to each stage, so a null Auth probably surfaces as a null reference error on the first stage. I test for it just before the loop and say that the list of approval users is missing. The test sits after the panel is cleared, so it only applies once the strip is being built, and a call that never reaches that point still tolerates a null Auth.

LoadHeader shows its own errors instead of rethrowing, and I leave that policy alone. Its message box gains the document number and the fact that the header is incomplete, followed by the original text. The comment on the identity fields describes the FormatException that no longer occurs, so it has to change as well, and so does the one in AddAuth that says only the message is carried over.

A test should pin that null, "", "10A2" and an over-long number never reach GetDocumentInfo, while "1052" arrives as 1052. It should also cover a null DataSet, one without tables and one with an empty first table, each giving the not-found message. For AddAuth and AddFileAttachment, I would assert that InnerException is the original error and that its message still appears at the end of the new one.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Document identity set only by the parameterised constructor. With the parameterless
-        /// constructor DocNo stays empty, so LoadView's Convert.ToInt64 throws a FormatException,
-        /// which LoadView catches and shows.
+        /// constructor DocNo stays empty, so LoadView stops before fetching anything and shows a
+        /// message saying that the document has no number.
         /// </summary>
         string CompId = "", UnitId = "", DocId = "", DocType = "", DocNo = "";
 
@@ -307,12 +307,28 @@
         {
             try
             {
+                // DocNo must parse as a 64-bit integer: "1052" becomes 1052. Missing, empty or
+                // non-numeric text stops here, before the service is called, and the catch below
+                // shows the message.
+                long docNumber;
+                if (!Int64.TryParse(DocNo, out docNumber))
+                {
+                    throw new Exception(String.IsNullOrEmpty(DocNo)
+                        ? "The document cannot be opened because it has no document number."
+                        : "The document cannot be opened because \"" + DocNo + "\" is not a valid document number.");
+                }
+
                 // GetDocumentInfo's result is stored in dsModify and disposed when the block ends.
-                // DocNo must parse as a 64-bit integer: "1052" becomes 1052, while empty or
-                // non-numeric text throws before any table is read.
                 using (dsModify = Reckoner.References.Current.NodeService.GetDocumentInfo(Reckoner.References.Current.Profileid, CompId, UnitId, DocId,
-                                                                         DocType, Convert.ToInt64(DocNo)))
+                                                                         DocType, docNumber))
                 {
+                    // Without a header row there is no document to show, so nothing is filled and
+                    // the controls keep what they already hold.
+                    if (dsModify == null || dsModify.Tables.Count == 0 || dsModify.Tables[0].Rows.Count == 0)
+                    {
+                        throw new Exception("Document " + docNumber + " of type " + DocType + " was not found.");
+                    }
+
                     // LoadHeader receives a copy of table 0, while its status checks still read
                     // dsModify.Tables[0] directly.
                     LoadHeader(dsModify.Tables[0].Copy());
@@ -358,6 +374,12 @@
                     // Clearing first means a repeated call replaces the stage panels instead of
                     // adding a second set.
                     flowLayoutPanel1.Controls.Clear();
+                    // Every stage panel needs the users table, so its absence is reported by name
+                    // instead of as a null reference on the first stage.
+                    if (Auth == null)
+                    {
+                        throw new Exception("The list of approval users is missing.");
+                    }
                     int k = 0;
                     bool statusall = false; DataTable newdt;
                     foreach (DataRow dr in dt.Rows)
@@ -392,9 +414,9 @@
             }
             catch(Exception ex)
             {
-                // Only the message is carried into the new exception; LoadView's catch then shows
-                // it.
-                throw new Exception(ex.Message);
+                // The message names the part that failed and the cause is kept as the inner
+                // exception; LoadView's catch then shows the message.
+                throw new Exception("The approval stages could not be shown. " + ex.Message, ex);
             }
         }
 
@@ -432,7 +454,9 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(ex.Message);
+                // As in AddAuth, the message names the part that failed and the cause is kept as
+                // the inner exception.
+                throw new Exception("The attachments could not be shown. " + ex.Message, ex);
             }
         }
 
@@ -587,7 +611,9 @@
             }
             catch(Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                // Labels filled before the failure keep their new text, so the message says that
+                // the header is incomplete.
+                DevExpress.XtraEditors.XtraMessageBox.Show("The header of document " + DocNo + " could not be filled completely. " + ex.Message);
             }
 
         }
